The HTML manual test only covers a manual that is a single page. A real manual's page also needs its style sheet and pictures, kept in folders inside the zip. The test should fail if any of these goes missing or lands elsewhere when the manual is opened.

The zip that the test builds holds one entry, `index.html`, with the body "Shelf labels". After the manual is opened, the test checks that the path handed to the desktop is `index.html` in the extracted folder and that its text matches. So the only thing pinned down is one file at the root of the archive. Extraction that writes only the index page, or flattens folders, would satisfy every one of these checks while leaving a user with an unstyled page and broken pictures.

I make the sample manual look like a real one: the index page links `css/manual.css`, and that style sheet refers to `images/shelf.png` beside it. The picture therefore sits two folders deep, at `css/images/shelf.png`. I extend this test rather than write a second one because embedding, opening the submenu and cleaning up the temp folder are the costly part, and a second copy would repeat all of it for two more entries. I leave out a second HTML page: how the program picks the page to open is a separate question, and this test should stay about the files that the page needs.

With the present lines, an extraction that drops folders passes, since `index.html` has none. With the new lines, the same extraction puts `manual.css` straight in the extracted folder, and reading `css/manual.css` there fails. If the folders are kept, the style sheet reads back as the text that went in, and the picture equals the bytes of the file drawn for it. The picture is compared as bytes because a text comparison could hide damage to binary data.

The index page's text is now held in one constant used both when zipping and when checking, so the two cannot drift apart. The lookup of the extracted folder should be unaffected, since the new folders lie inside it and not beside it. The extraction code probably unpacks the whole archive, in which case the test passes as it stands; that still has to be checked by running it.

@@ -167,10 +167,16 @@
             // The manuals' submenu opened as a user opens it.
             ToolStripMenuItem mine = PartnerWindow.Field<ToolStripMenuItem>(Ribbon.help, "printerHeipToolStripMenuItem"), manuals = PartnerWindow.Field<ToolStripMenuItem>(Ribbon.help, "helpToolStripMenuItem");
             Assert.False(w.Run(() => { manuals.ShowDropDown(); bool shown = mine.Visible; manuals.HideDropDown(); return shown; }));
-            string zip = Path.Combine(dir, "manual.zip");
+            string zip = Path.Combine(dir, "manual.zip"), picture = Path.Combine(dir, "shelf.png");
+            // The index page needs a style sheet in a folder of the zip, and that a picture in a folder below it.
+            const string index = "<html><head><link rel=\"stylesheet\" href=\"css/manual.css\"></head><body>Shelf labels</body></html>";
+            const string style = "body { background: url(images/shelf.png); }";
+            using (Bitmap b = new Bitmap(8, 8)) b.Save(picture);
             using (Ionic.Zip.ZipFile z = new Ionic.Zip.ZipFile())
             {
-                z.AddEntry("index.html", "<html><body>Shelf labels</body></html>");
+                z.AddEntry("index.html", index);
+                z.AddEntry("css/manual.css", style);
+                z.AddEntry("css/images/shelf.png", File.ReadAllBytes(picture));
                 z.Save(zip);
             }
             using (new Edition(ProgramAddVer.Dev))
@@ -192,7 +198,11 @@
                 string[] opened = Opened(() => { manuals.ShowDropDown(); Assert.True(mine.Visible); mine.PerformClick(); });
                 string extracted = Directory.GetFileSystemEntries(temp).Except(before).Single(Directory.Exists);
                 Assert.Equal(new[] { Path.Combine(extracted, "index.html") }, opened);
-                Assert.Equal("<html><body>Shelf labels</body></html>", File.ReadAllText(opened[0]));
+                Assert.Equal(index, File.ReadAllText(opened[0]));
+                // What the page needs lies in the same folders beside it as in the zip, so that its links hold.
+                string css = Path.Combine(extracted, "css");
+                Assert.Equal(style, File.ReadAllText(Path.Combine(css, "manual.css")));
+                Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(Path.Combine(css, "images", "shelf.png")));
             }
             finally
             {
